Projectile data adjusted for a beast is shared, so when a second beast asks for the same projectile type, data the first caller still holds changes with it. Callers should be able to get beast-adjusted data that later lookups cannot alter. Existing lookups must behave as today.

The factory keeps one ProjectileRes per eProjectileType, and GetProjectileResByBeastID calls ChangeProjectilePrefabByBeastId on that one object before returning it. The adjustment therefore belongs to the type, not to the caller. Both the beast skill state and the projectile pool go through this method, so two beasts using the same type take turns rewriting the same object. A beast ID that the resource does not recognise also simply inherits whatever the previous beast left behind.

I want an additional, opt-in method, CreateProjectileResForBeastID, rather than a different result from the existing one. Returning a new object from GetProjectileResByBeastID would change identity and cost for callers that use it today, and some may rely on the adjustment staying on the shared object. The new method uses the registered instance only to learn the concrete class, builds another of that class with Activator, and adjusts the new one. That avoids a second table of types and classes to keep in step. Copying the shared object's state would be wrong, because it would carry over the earlier beast's choice.

Suppose beasts 1 and 2 each have their own prefab for Skill_SlashNo. Today, asking for 1 and then 2 yields the same reference twice, and the first holder now sees the prefab for 2. With the new method the two calls yield two objects, the first still set for 1, and the shared entry is untouched. For an unregistered type the method returns null, since there is no class to build from.

Activator needs a public parameterless constructor on each resource class; that is probably the case but should be checked. Construction may also load assets, so callers should keep the result instead of asking every frame. A test should pin down that two calls give distinct objects, that the shared instance keeps its prefab, that an unmatched ID gives the class's defaults, and that an unregistered type gives null. The header comment says every lookup returns the shared instance, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one ProjectileRes per eProjectileType and keeps it in a dictionary. Every lookup returns
- * that same shared instance. Initialize must run before any lookup, because the dictionary is null
- * until then. GetProjectileResByBeastID first lets the instance adjust itself for a beast ID, so
- * the adjustment stays on the shared object for later callers.
+ * that same shared instance, except CreateProjectileResForBeastID, which builds a new one for its
+ * caller alone. Initialize must run before any lookup, because the dictionary is null until then.
+ * GetProjectileResByBeastID first lets the instance adjust itself for a beast ID, so the
+ * adjustment stays on the shared object for later callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,4 +116,20 @@
 
         return res;
     }
+
+    /// <summary>建立獨立的子彈資料(依獸ID做調整, 不影響共用的資料)</summary>
+    public ProjectileRes CreateProjectileResForBeastID(eProjectileType type, int beastId)
+    {
+        ProjectileRes shared = this[type];
+        if (shared == null)
+        {
+            return null;
+        }
+
+        // Built from the class rather than copied, so no earlier beast's choice carries over.
+        ProjectileRes own = (ProjectileRes)System.Activator.CreateInstance(shared.GetType());
+        own.ChangeProjectilePrefabByBeastId(beastId);
+
+        return own;
+    }
 }
